The custom button click handling looks up the chosen button title from the list again each time it needs it, and spells out the same plugin-labelled operator error call in two places. Remove this repetition so the code is easier to maintain, with messages, log entries and click behaviour unchanged.

HandleCustomButton gets a list of titles and an index, and evaluates actionsList[dialogResult] three times: inside the FirstOrDefault predicate, where it runs again for every page checked, and then in the operator message and the warning. All three mean one thing, the title that was pressed, but a reader has to confirm that. Separately, the not-found branch and the catch block in OnCustomButtonClickAsync both call AddErrorMessage with the literal "RemarkedPlugin", so the label has to be kept in step by hand.

I read the title once into a local at the top and use it for the search and both texts. For the operator error I prefer a small private method taking only the message. A shared constant for the label would also work, but it would leave the same two-argument call in both places. I keep the logging out of that method because the two branches differ: one writes a warning with the title, the other an error with the exception. Folding them together would need a level and an optional exception, which is more machinery than two lines deserve.

Take a list of "Bonuses" and "Menu" with index 1. Today every page title is compared with actionsList[1], which is "Menu", and the first match is opened; with the local the comparison is still against "Menu" and the first match still wins. If no page has that title, the operator message is still formatted with "Menu" and the log still says "Unknown button action: Menu".

An index of 5 on that list throws ArgumentOutOfRangeException today, from the predicate or, with no pages configured, from the else branch. It still throws the same exception, only before the settings are read. LoyaltyButtons calls HandleCustomButton with an order, the list and an index, and that signature stays. A test should pin down the first match on duplicate titles, the not-found message and the out-of-range index.

@@ -29,8 +29,9 @@
         /// </summary>
         public void HandleCustomButton(IOrder order, List<string> actionsList, int dialogResult)
         {
+            var buttonTitle = actionsList[dialogResult];
             var pageSettings = RemarkedPlugin.CurrentPluginSettings.ShowPages.PagesList
-                .FirstOrDefault(page => page.ButtonTitle == actionsList[dialogResult]);
+                .FirstOrDefault(page => page.ButtonTitle == buttonTitle);
 
             if (pageSettings != null)
             {
@@ -38,8 +39,8 @@
             }
             else
             {
-                PluginContext.Operations.AddErrorMessage(string.Format(Resource.CustomButtonWithViewHandlerPageSettingsNotFoundError, actionsList[dialogResult]), "RemarkedPlugin");
-                PluginContext.Log.Warn($"Unknown button action: {actionsList[dialogResult]}");
+                ShowOperatorError(string.Format(Resource.CustomButtonWithViewHandlerPageSettingsNotFoundError, buttonTitle));
+                PluginContext.Log.Warn($"Unknown button action: {buttonTitle}");
             }
         }
 
@@ -70,9 +71,18 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Operations.AddErrorMessage(Resource.CustomButtonWithViewHandlerUnexpectedFormLoadError, "RemarkedPlugin");
+                ShowOperatorError(Resource.CustomButtonWithViewHandlerUnexpectedFormLoadError);
                 PluginContext.Log.Error("Got error in OnCustomButtonClickAsync", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows an error to the operator under the plugin's name. Logging is left to the caller,
+        /// since the level and details differ from case to case.
+        /// </summary>
+        private static void ShowOperatorError(string message)
+        {
+            PluginContext.Operations.AddErrorMessage(message, "RemarkedPlugin");
         }
 
         public static string GetHtmlContentForOrder(IOrder order, string url)
